The daily reward display reports that it has items inside whenever it is given a non-empty list, even if nothing is drawn. A list whose amounts are all zero or less hides every slot, yet ItemsInside still reads true. The same happens when the only positive amounts sit past the sixth entry or belong to a slot that is not assigned. Anything relying on the flag can then treat a blank display as a filled one. ItemsInside should be true only when at least one slot is actually showing a reward. Which slots show or hide must stay the same.

ItemsInside is meant to tell the rest of the program whether this display holds something. At present it answers a different question: whether the list had any entries. UpdateGraphic tests CurrentAmounts for null or a Count of 0, sets the flag to false in that branch, and sets it to true at the end of the other one. Nothing that happens to the slots in between has any influence on the value.

The slots follow a stricter rule. SetItem activates a slot only when the list reaches its index and the amount there has a Value above 0; otherwise it deactivates the slot. So there are two definitions of having something in the display, one per slot and one for the whole, and they disagree as soon as a non-empty list has nothing to draw. The comment on UpdateGraphic even spells the mismatch out, which tells me it is known behaviour but does not make it useful.

Take a list of three amounts with values 0, 0 and 0. Today Count is 3, so the second branch runs. Indexes 0, 1 and 2 fail the Value test, indexes 3, 4 and 5 fail the Count test, and all six slots go inactive. ItemsInside then becomes true over an empty display. With the new rule each slot reports that it is not showing, the combined result is false, and the flag matches what the player sees.

A second input shows that the ordinary case holds. With the values 0 and 50, the first slot hides and the second shows 50, both today and afterwards. ItemsInside is true today because Count is 2, and it remains true afterwards because Item2 reports that it is showing. A leading zero must not decide the outcome for the whole list, so the result has to be gathered over all slots and not taken from the first one.

The cleanest source for the flag is SetItem itself, because that is where visibility is decided. If it returns whether it left the slot showing, UpdateGraphic only has to combine six answers. I prefer that to scanning the list for a positive Value beforehand. A scan would repeat the Value test in a second place, and it would also have to know about the six-slot limit and about unassigned slots to come out right. Two copies of the rule are how the present disagreement arose.

Those two details are real cases. If a list has seven entries, the first six at 0 and the seventh at 50, no slot covers index 6, so nothing is drawn, and a plain scan would still say true. Likewise, if Item3 is not assigned and the only positive amount is at index 2, the present code skips that slot and draws nothing. Asking the slots gives false in both situations without any special handling.

For the unassigned case, the null check currently sits around each call in UpdateGraphic. Since SetItem now has to give an answer for every slot, the check belongs inside it: a missing slot returns false and touches nothing. It is the same comparison against null on the same component type, so an unassigned or destroyed slot is treated just as it is now, only in one place instead of twelve.

The null or empty list needs a decision too. I could leave the separate hiding branch as it stands, but it would then be a second path that sets the flag by hand. An empty list already fails the Count test at every index, including 0, so SetItem would hide all the slots on its own. The one input it cannot take today is a null list, where reading Count would throw. Testing CurrentAmounts for null first in that condition closes the gap, and both kinds of empty input then go through the same six calls. Clear keeps its effect: the list is null, every assigned slot goes inactive and the flag is false.

Combining the answers has one trap. The short-circuiting or operator would stop calling SetItem after the first slot that shows, leaving later slots with whatever they displayed before. With the values 50 and 20, the second slot would never be filled. The compound assignment with a single bar evaluates its right side every time, so each slot is always redrawn, in the same order from Item1 to Item6 as now.

I also want the flag assigned only once all six calls are done, as happens today. Writing it slot by slot would let it read false for a moment in the middle of a redraw, and anything that looked at it during activation of a slot could get a half-finished answer. A local variable that is copied to ItemsInside at the end avoids that.

This changes what ItemsInside returns for some inputs, and that is the point. Code elsewhere probably uses it to decide whether to present the reward area or move on, and for such code a blank display should count as empty. If something does use it to mean that a list was supplied, it would notice the difference, so the places that read the flag still have to be checked. The signatures of the public members stay as they are, and SetItem is private, so its new return type reaches nobody outside.

The comments need to move with the behaviour. The header says the flag records a non-empty list, and the summary on UpdateGraphic promises true even when everything is hidden; both would become false. The property itself deserves a short summary, because its name alone does not say which meaning applies. It should also mention that the value dates from the last redraw, since the display keeps the caller's list and that list may change afterwards without the flag following. The summary on SetItem should explain what it returns.

Tests should pin down the flag together with the slots. Null, empty and all-zero lists should give false with every slot inactive, and a negative amount should behave like zero. A positive amount at index 5 should give true, while one only at index 6 should give false. A positive amount whose slot is unassigned should give false without throwing. Finally, a list with two positive amounts should leave both slots active, which guards against the short-circuit mistake, and going from a filled list to an all-zero one should turn the flag from true to false.

@@ -1,9 +1,9 @@
 /*
  * Shows up to six daily reward amounts in fixed slots: list index 0 goes to Item1 and so on up to
  * index 5, and entries beyond six are not shown. SetAmounts stores the list reference and Clear
- * drops it. Both redraw through UpdateGraphic, which hides every slot for a null or empty list.
- * Otherwise each slot fills or hides itself through SetItem. ItemsInside records whether the list
- * was non-empty.
+ * drops it. Both redraw through UpdateGraphic, where each slot fills or hides itself through
+ * SetItem; a null or empty list hides them all. ItemsInside records whether any slot was left
+ * showing.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Dough;
@@ -25,6 +25,9 @@
 
         public List<CurrencyAmount> CurrentAmounts;
 
+        /// <summary>
+        /// True when the last redraw left at least one slot showing a reward.
+        /// </summary>
         public bool ItemsInside { get; private set; }
 
         public void Clear()
@@ -46,79 +49,36 @@
         }
 
         /// <summary>
-        /// ItemsInside becomes true for any non-empty list, even when every amount is zero or less
-        /// and all slots end up hidden.
+        /// Redraws every slot, then sets ItemsInside from what they show. A list with nothing to
+        /// draw, such as one where every amount is zero or less, counts as empty.
         /// </summary>
         private void UpdateGraphic()
         {
-            if (CurrentAmounts == null || CurrentAmounts.Count == 0)
-            {
-                if (Item1 != null)
-                {
-                    Item1.gameObject.SetActive(false);
-                }
-                if (Item2 != null)
-                {
-                    Item2.gameObject.SetActive(false);
-                }
-                if (Item3 != null)
-                {
-                    Item3.gameObject.SetActive(false);
-                }
-                if (Item4 != null)
-                {
-                    Item4.gameObject.SetActive(false);
-                }
-                if (Item5 != null)
-                {
-                    Item5.gameObject.SetActive(false);
-                }
-                if (Item6 != null)
-                {
-                    Item6.gameObject.SetActive(false);
-                }
+            // |= and not ||, so that every slot is redrawn even after one is showing.
+            var anyShown = SetItem(Item1, 0);
+            anyShown |= SetItem(Item2, 1);
+            anyShown |= SetItem(Item3, 2);
+            anyShown |= SetItem(Item4, 3);
+            anyShown |= SetItem(Item5, 4);
+            anyShown |= SetItem(Item6, 5);
 
-                ItemsInside = false;
-            }
-            else
-            {
-                if (Item1 != null)
-                {
-                    SetItem(Item1, 0);
-                }
-                if (Item2 != null)
-                {
-                    SetItem(Item2, 1);
-                }
-                if (Item3 != null)
-                {
-                    SetItem(Item3, 2);
-                }
-                if (Item4 != null)
-                {
-                    SetItem(Item4, 3);
-                }
-                if (Item5 != null)
-                {
-                    SetItem(Item5, 4);
-                }
-                if (Item6 != null)
-                {
-                    SetItem(Item6, 5);
-                }
-
-                ItemsInside = true;
-            }
+            ItemsInside = anyShown;
         }
 
         /// <summary>
         /// A slot shows only when its index is in range and the amount is positive, so 0 coins at
         /// index 2 hides Item3. Dumb1, Shields and Brick amounts switch on text additions with an
-        /// "x" suffix before SetCurrency draws them.
+        /// "x" suffix before SetCurrency draws them. Returns whether the slot is showing, which is
+        /// never the case for an unassigned slot.
         /// </summary>
-        private void SetItem(CurrencyDisplay item, int index)
+        private bool SetItem(CurrencyDisplay item, int index)
         {
-            if (CurrentAmounts.Count > index && CurrentAmounts[index].Value > 0)
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (CurrentAmounts != null && CurrentAmounts.Count > index && CurrentAmounts[index].Value > 0)
             {
                 var amount = CurrentAmounts[index];
 
@@ -131,10 +91,14 @@
                 }
 
                 item.SetCurrency(amount);
+
+                return true;
             }
             else
             {
                 item.gameObject.SetActive(false);
+
+                return false;
             }
         }
     }
